The location ID lookup on the configuration is one very long method. Its order decides which object wins when several claim the same ID, yet that order can only be learned by scrolling through every collection search from top to bottom. Adding a device collection at the right priority is easy to get wrong. Break the lookup into smaller named parts, so the overall priority can be read in one place and related collections are found together. Every lookup must return exactly what it returns today, later collections must still be skipped after a match, and callers must not need to change.

GetRoomObject on CConfig does a simple job in a shape that hides it. It declares a local, obj, sets it to this when RoomLocationID equals the requested ID, and then runs a long series of blocks. Each block is guarded by a test that obj is still null, loops over one collection, and stores each element's answer in obj. All of that sits in a single body that ends with one return at the very bottom.

The cost of this is not in the logic, which is sound, but in what a maintainer has to hold in mind. The written order of the blocks is the priority order, and the comments say so. To learn whether a gating group outranks a signal generator, though, I have to scroll from one to the other and trust that I have not overlooked anything in between. No single place states the order, and nothing marks where one family of collections stops and the next begins.

The comment above the mixer block shows the same weakness. It tells the reader that a new collection needs another guarded block before the return, placed by priority. In a method this long that is thin advice, because "before the return" covers nearly the whole body. Someone could follow it to the letter and still put the block where it shadows something it should not.

I want GetRoomObject itself to become the statement of priority. It tests its own ID, returns this on a match, and otherwise returns a chain of calls joined with the null-coalescing operator, one call per section. Each section is a private method holding a contiguous run of the existing blocks, with its own obj and its own return. Reading the chain from top to bottom then gives the overall order, and the order inside a section is the block order it already has.

The operator matters here for more than brevity. It evaluates its right side only when the left side is null, so a section that finds a claimant prevents every later section from being entered at all. That is the work the guards do today across the whole method. The guards keep doing it within a section, and the chain does it between sections, so no collection is enumerated that is skipped at present.

The obvious alternative is a shared helper that takes a collection and an ID and runs the loop once for all. It would remove far more text, but it has to treat every collection's elements through one common type. The blocks name a specific element type in each foreach, and I would have to check that all those types can really be handled through CBaseObject. It would also turn a move of code into a rewrite of every search. Cutting the method at section boundaries leaves each loop exactly as it is, which makes equal behaviour much easier to argue.

Another route is to put all the collections in one list and walk that. It would give a single place for the order too, but it builds a list on each lookup or keeps one that must follow any replacement of the collection fields. I do not want a lookup to acquire state of that kind for the sake of readability.

The boundaries have to respect the present sequence, and that limits how tidy the sections can be. The huddle section, for instance, has to carry the crosspoints along, because they are searched among the huddle collections and moving them out would alter who wins. I prefer a slightly mixed section with an honest summary to a clean grouping that changes results. The summaries say what each section covers, so the odd neighbours are no surprise.

One detail looks redundant: the first block in each section still tests obj for null right after obj is set to null. I keep that guard deliberately. With every block in the same form, a block can be added at the head of a section or moved within it without touching its neighbours. The test costs nothing worth measuring, and a comment in the first section explains the reason once.

Take an ID equal to the configuration's own RoomLocationID. Today obj becomes this, every later guard is evaluated and found false, and control finally reaches the return with this. With the sections in place the method returns this straight from the ID test. The caller gets the same object, and in both cases no child collection is enumerated.

Now take an ID claimed by an element of _GatingGroups and also by an element of _SignalGenerators, and by nothing searched before them. Today the gating loop sets obj and breaks, and the guard on the signal generator block is false, so the gating group comes back. In the new form the channel section returns null, the speaker and aux section returns the gating group, and the chain stops there. If only the signal generator claims the ID, every section before the last yields null and the last one returns the generator, which is again today's answer.

A miss needs the same care. When nothing claims the ID, each section walks its collections, returns null, and hands over to the next, and the last section's null becomes the result. The canvas view model resolves an object through ActiveConfig this way, and the configuration's own value-setting code stores the result in a dynamic, so the signature, the override and the possibility of null must all stay put. A null collection field still throws at its own foreach, and only when the search gets that far, as it does now.

Several comments describe the single-method form and would become false. The file header speaks of one local carried from stage to stage, the guard comment speaks of any earlier stage, and the advice on new collections speaks of one return. Those have to describe sections instead. The note about the possible results belongs beside the chain in GetRoomObject, since the end of the last section no longer decides the whole answer.

A test should pin the order across section boundaries, because that is where a slip could creep in. I would give two elements in neighbouring sections the same ID and assert that the earlier one is returned, and do so for each boundary. Besides those, I would check the configuration's own ID against a child with the same ID, an ID held only in the last section, and an unknown ID that gives null. Together they cover the early return, the full walk and the miss.

@@ -1,10 +1,13 @@
 /*
  * Resolves a location ID to the room object that claims it. It tests the configuration itself
  * first, then asks the elements of each child collection in a fixed sequence. Each element's own
- * GetRoomObject is called with the same ID, and the first non-null answer is kept. A single local,
- * obj, carries the result from stage to stage: each stage runs only while obj is still null, and
- * each loop breaks on its first hit, so later collections are skipped once a match is found. Null
- * comes back when nothing claims the ID.
+ * GetRoomObject is called with the same ID, and the first non-null answer is kept.
+ *
+ * The collections are divided into sections, one private method each. GetRoomObject lists the
+ * sections in priority order and stops at the first one that finds something. Inside a section a
+ * local, obj, carries the result from stage to stage: each stage searches one collection, runs
+ * only while obj is still null, and breaks on its first hit. Later collections are therefore
+ * skipped once a match is found. Null comes back when nothing claims the ID.
  */
 using System;
 using System.ComponentModel;
@@ -21,22 +24,46 @@
         /// </summary>
         public override CBaseObject GetRoomObject(CLocationID locationid)
         {
-            // Null here means "not found yet". Every guard below tests this, so obj must start as
-            // null and become non-null only once an object claims the ID.
-            CBaseObject obj = null;
-
             // The configuration's own ID is tested before any child. If a child reported a match
             // for the same ID, the configuration would still be the object returned.
             if (RoomLocationID.Equals(locationid))
             {
-                // Once obj is set here, every guarded block below is false, so no child collection
-                // is enumerated at all for this ID.
-                obj = this;
-            }
-
-            // Each guard skips its whole collection once an earlier stage has matched. That makes
-            // the written sequence of blocks a priority order: the first block whose collection
-            // holds a claiming element decides the result.
+                // Returning here means that no child collection is enumerated at all for this ID.
+                return this;
+            }
+
+            // The sections are listed in priority order. A section is entered only if every
+            // section above it returned null, so moving a line here changes which object wins
+            // when several claim one ID. The result is the first non-null child answer, or null.
+            // Callers must handle null for an ID that no object claims.
+            return FindInChannelCollections(locationid)
+                ?? FindInSpeakerAndAuxCollections(locationid)
+                ?? FindInHuddleCollections(locationid)
+                ?? FindInLineAndGroupCollections(locationid)
+                ?? FindInInputOutputCollections(locationid)
+                ?? FindInReferenceAndUsbExpCollections(locationid)
+                ?? FindInBluetoothCollections(locationid)
+                ?? FindInMixerCollections(locationid)
+                ?? FindInBeamformingAndVoiceLiftCollections(locationid)
+                ?? FindInSignalAndCameraCollections(locationid);
+        }
+
+        /// <summary>
+        /// Searches the basic channel collections: microphones, telco, VoIP and USB channels,
+        /// processing blocks, faders and outputs. Returns null if none of them claims the ID.
+        /// </summary>
+        private CBaseObject FindInChannelCollections(CLocationID locationid)
+        {
+            // Null here means "not found yet". Every guard below tests this, so obj must start as
+            // null and become non-null only once an object claims the ID. The other sections start
+            // the same way.
+            CBaseObject obj = null;
+
+            // Each guard skips its whole collection once an earlier stage of the same section has
+            // matched. That makes the written sequence of blocks a priority order: the first block
+            // whose collection holds a claiming element decides the section's result. The first
+            // guard of a section always passes. It is kept so that all blocks have the same form
+            // and one can be placed ahead of another without changing either.
             if (null == obj)
             {
                 // An empty collection runs no iterations and leaves obj at null, so the search
@@ -203,6 +230,18 @@
                 }
             }
 
+            return obj;
+        }
+
+        /// <summary>
+        /// Searches the gating groups and speaker outputs, then two further microphone
+        /// collections, then the aux receives and transmits. Returns null if none of them claims
+        /// the ID.
+        /// </summary>
+        private CBaseObject FindInSpeakerAndAuxCollections(CLocationID locationid)
+        {
+            CBaseObject obj = null;
+
             if (null == obj)
             {
                 foreach (CGatingGroup group in _GatingGroups)
@@ -278,6 +317,18 @@
                 }
             }
 
+            return obj;
+        }
+
+        /// <summary>
+        /// Searches the huddle collections. The crosspoints are part of this section because their
+        /// place in the priority order is just ahead of the huddle processing blocks. Returns null
+        /// if none of them claims the ID.
+        /// </summary>
+        private CBaseObject FindInHuddleCollections(CLocationID locationid)
+        {
+            CBaseObject obj = null;
+
             if (null == obj)
             {
                 foreach (CHuddleMicrophone hmic in _HuddleMicrophone)
@@ -349,6 +400,17 @@
                     }
                 }
             }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Searches one pair of microphone and speaker output collections, then _FVLines and
+        /// _Groups. Returns null if none of them claims the ID.
+        /// </summary>
+        private CBaseObject FindInLineAndGroupCollections(CLocationID locationid)
+        {
+            CBaseObject obj = null;
 
             if (null == obj)
             {
@@ -403,6 +465,18 @@
                 }
             }
 
+            return obj;
+        }
+
+        /// <summary>
+        /// Searches the analog and digital input and output collections, together with the AEC and
+        /// output processing blocks whose priority lies between them. Returns null if none of them
+        /// claims the ID.
+        /// </summary>
+        private CBaseObject FindInInputOutputCollections(CLocationID locationid)
+        {
+            CBaseObject obj = null;
+
             if (null == obj)
             {
                 foreach (CAnalogIO analogIO in _AnalogIOs)
@@ -502,6 +576,18 @@
                 }
             }
 
+            return obj;
+        }
+
+        /// <summary>
+        /// Searches the standard microphones, the virtual references, one more microphone
+        /// collection, then _UsbExpReceives and _UsbExpTransmits. Returns null if none of them
+        /// claims the ID.
+        /// </summary>
+        private CBaseObject FindInReferenceAndUsbExpCollections(CLocationID locationid)
+        {
+            CBaseObject obj = null;
+
             if (null == obj)
             {
                 foreach (CStandardMicrophone stdmic in _StandardMicrophones)
@@ -561,6 +647,16 @@
                     }
                 }
             }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Searches the four Bluetooth collections. Returns null if none of them claims the ID.
+        /// </summary>
+        private CBaseObject FindInBluetoothCollections(CLocationID locationid)
+        {
+            CBaseObject obj = null;
 
             if (null == obj)
             {
@@ -614,6 +710,17 @@
                 }
             }
 
+            return obj;
+        }
+
+        /// <summary>
+        /// Searches one pair of microphone and speaker collections, then the mixer blocks and the
+        /// component boxes. Returns null if none of them claims the ID.
+        /// </summary>
+        private CBaseObject FindInMixerCollections(CLocationID locationid)
+        {
+            CBaseObject obj = null;
+
             if (null == obj)
             {
                 foreach (CBMACTMicrophone bmact in _BMACTMicrophones)
@@ -637,9 +744,11 @@
                     }
                 }
             }
-            // The remaining blocks follow the same three steps: skip if matched, ask each element,
-            // stop at the first non-null answer. A new collection needs another guarded block
-            // before the return, placed by the priority it should have relative to the others.
+
+            // The blocks of every section follow the same three steps: skip if matched, ask each
+            // element, stop at the first non-null answer. A new collection needs another guarded
+            // block. GetRoomObject shows which section has the right priority for it, and its
+            // position inside that section settles its rank among the neighbouring collections.
             if (null == obj)
             {
                 foreach (CMixerBlock mix in _MixerBlocks)
@@ -663,6 +772,17 @@
                     }
                 }
             }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Searches the remaining microphone collections, beamforming ones included, with their
+        /// speaker outputs, and the voice lifts. Returns null if none of them claims the ID.
+        /// </summary>
+        private CBaseObject FindInBeamformingAndVoiceLiftCollections(CLocationID locationid)
+        {
+            CBaseObject obj = null;
 
             if (null == obj)
             {
@@ -751,6 +871,17 @@
                 }
             }
 
+            return obj;
+        }
+
+        /// <summary>
+        /// Searches the signal generators, the cameras and, last of all, the AEC references.
+        /// Returns null if none of them claims the ID, which makes the whole lookup a miss.
+        /// </summary>
+        private CBaseObject FindInSignalAndCameraCollections(CLocationID locationid)
+        {
+            CBaseObject obj = null;
+
             if (null == obj)
             {
                 // These late stages are reached only after every earlier collection has been fully
@@ -792,8 +923,6 @@
                 }
             }
 
-            // The result is either this, the first non-null child answer in block order, or null.
-            // Callers must handle null for an ID that no object claims.
             return obj;
         }
     }
